Tapping save in the calibration dialog before calibration is ready closes the dialog and throws the work away without a word, as if it had been saved. The user should be told that the calibration is unfinished, then choose between carrying on and discarding it. If it becomes ready while that question is open, the question should go away so the user can save. Closing the dialog by any route other than its two buttons, such as the back key, should also stop the calibration without keeping its result. Cancel, and save on a finished calibration, stay as they are.

The save button's click handler calls Dismiss(IsComplete()). Dismiss(bool) passes that value to StopCalibration on the calibration view and then closes the dialog. So a tap on save always closes the dialog, and the only difference between success and failure is a boolean the user never sees.

The grey background is the only hint that the result is not ready. The button still accepts taps while grey, because only its Background changes. Somebody who taps a moment too early sees what a successful save looks like: the dialog disappears. They then go on with whatever calibration was there before, believing it is the new one. For a calibration that is a poor failure, since its effect probably shows up later and somewhere else.

Take flags of { true, false }. The summary on IsComplete says entries 0 and 1 must both be set, so it returns false, the click becomes Dismiss(false), StopCalibration(false) runs and the dialog closes. With the new lines the same tap reaches Save, which finds the calibration incomplete and shows a question over the dialog. StopCalibration is not called, and the view carries on. With { true, true } the tap becomes Dismiss(true) both before and after, so the finished case keeps its present result.

There is a second example that matters just as much: a tap before the view has reported anything. The flag array is then null, which the field's own comment says IsComplete treats as not ready. Today that closes the dialog with nothing kept. Under the new lines it takes the same path as { true, false } and asks, so no separate branch is needed for it.

The obvious cheaper answer is to disable the save button until the flags are good. I decide against it because a dead button explains nothing. The grey drawable already tries to say "not yet" and is easy to miss, and a tap with no response at all would look like a fault. Turning the tap into a question gives the user the reason and both sensible ways out. A toast would give the reason but not the choice.

The question has two answers. Keep calibrating does nothing beyond closing the question, and backing out of the question means the same. Discard calls Dismiss(false), which is exactly what the cancel button does, so there is still one way of throwing a calibration away. The cancel button itself asks nothing, since pressing it is already an explicit decision.

Because calibration continues beneath the question, the flags can become complete while it is showing. Leaving it up would then tell the user something untrue and offer Discard for a result that is ready. The branch of the OnOkToSave handler that turns the button green is the right place to close it. The handler already changes a view's background there, so it must be running on the UI thread, and dismissing a dialog from it is equally safe. I do not save automatically at that point, because the user should still press the button, which is now green.

A quick double tap could deliver two clicks before the first question takes the input. I keep a reference to the question and return early while it is showing, so two copies never stack up. Checking IsShowing on the stored dialog is enough, and no extra event has to reset the field. Closing through that reference is harmless when it is null or already dismissed.

The other half is how calibration ends. Both buttons go through Dismiss(bool), but the back key closes a dialog fragment without using that method, and so does a recreated screen. On those routes nothing in Dismiss(bool) runs, so this class does not tell the view to stop. The view may clean up after itself when it is detached, which still has to be checked, but the dialog already takes responsibility for stopping on the button routes and should do so on every route.

OnDestroyView is the best hook for that. Overriding OnCancel would catch the back key and a touch outside, but not a configuration change. Every route ends with the fragment's view being destroyed, so one override covers them all. It also closes the question, which otherwise might outlive the activity whose window it belongs to. I do both before calling the base method, while the view is still in place.

That hook also runs after an ordinary save, and this is the trap. If OnDestroyView simply called StopCalibration(false), a successful StopCalibration(true) would be followed at once by a request to drop the result. I therefore put a small method between the fragment and the view that lets only the first stop through and remembers that it has happened. The first caller states the outcome, and the teardown only fills in when nobody has. The memory is cleared in OnCreateView, because a fragment instance can build its view more than once and each view starts a new calibration.

Callers are barely affected. The settings screen creates the dialog with the parameterless constructor, which I leave alone, and Dismiss(bool) keeps its signature and still closes the dialog. A second call to it on the same view no longer repeats the stop, which seems right for something that can only end once. The wording of the question sits in constants in the class. Moving it into string resources would be better if the application is translated, and that can be done without touching the behaviour. The comments that say save always closes the dialog become false, so they need to change too.

A test should pin down the outcome passed to StopCalibration and how often it is passed. Save with { true, true } gives one call with true and none afterwards, even once the view is destroyed. Save with { true, false } gives no call and an open question, then one call with false if Discard is chosen. If { true, true } arrives while the question is open, it disappears and the next save passes true. Closing with the back key gives exactly one call with false. The save followed by teardown is the case I would write first, because a mistake there loses a good calibration.

@@ -2,9 +2,11 @@
  * Hosts a calibration view in a dialog and decides whether its result may be saved. The view
  * raises OnOkToSave with a flag array, and the handler copies it and turns the save button green
  * only when the first two flags are true, grey otherwise. The handler reads _saveBtn and both
- * backgrounds, which SetupButtons fills in right after the handler is wired in OnCreateView. Both
- * buttons end in Dismiss(bool), which first tells the view to stop calibrating, passing whether to
- * keep the result, and then closes the dialog.
+ * backgrounds, which SetupButtons fills in right after the handler is wired in OnCreateView.
+ * Cancel, and save on a complete calibration, end in Dismiss(bool), which first tells the view to
+ * stop calibrating, passing whether to keep the result, and then closes the dialog. Save on an
+ * incomplete calibration asks whether to keep calibrating or discard it. If the dialog goes away
+ * by another route, such as the back key, OnDestroyView stops the calibration without keeping it.
  */
 using System;
 using Android.App;
@@ -26,6 +28,12 @@
 {
     public class DialogCalibrateFragment : DialogFragment
     {
+        private const string IncompleteTitle = "Calibration not finished";
+        private const string IncompleteMessage =
+            "The calibration is not complete yet, so it cannot be saved. Keep calibrating, or discard it?";
+        private const string KeepCalibratingText = "Keep calibrating";
+        private const string DiscardText = "Discard";
+
         private Drawable _greyBtnBackground;
         private Drawable _greenBtnBackground;
 
@@ -39,6 +47,17 @@
         /// </summary>
         private bool[] _okToSave;
 
+        /// <summary>
+        /// The question shown when save is pressed too early; null until it is first needed.
+        /// </summary>
+        private Android.App.AlertDialog _incompletePrompt;
+
+        /// <summary>
+        /// True once the current calibration view has been told to stop, so that tearing the dialog
+        /// down after a save doesn't ask the view to drop the result it has just kept.
+        /// </summary>
+        private bool _calibrationStopped;
+
         public DialogCalibrateFragment()
         {
         }
@@ -52,11 +71,24 @@
             View view = inflater.Inflate(Resource.Layout.DialogCalibrate, container, false);
 
             _calibView = view.FindViewById<NewCalibrationView>(Resource.Id.CalibrateView);
+            // Each created view runs its own calibration.
+            _calibrationStopped = false;
             WireEventHandlers();
 
             SetupButtons(view);
 
             return view;
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog ends here. If neither button has settled the outcome,
+        /// the calibration is stopped without keeping its result.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CloseIncompletePrompt();
+            StopCalibrationOnce(false);
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -92,6 +124,9 @@
                 if (IsComplete())
                 {
                     _saveBtn.Background = _greenBtnBackground;
+                    // The calibration can finish while the question is open, which makes the
+                    // question untrue.
+                    CloseIncompletePrompt();
                 }
                 else
                 {
@@ -106,9 +141,8 @@
             _cancelBtn.Click += (sender, e) => Dismiss(false);
 
             _saveBtn = view.FindViewById<Button>(Resource.Id.DialogOkButton);
-            // Save always closes the dialog, but passes true only when calibration is complete, so
-            // an incomplete calibration is stopped without keeping its result.
-            _saveBtn.Click += (sender, e) => Dismiss(IsComplete());
+            // The button stays clickable while grey, so that an early press can be explained.
+            _saveBtn.Click += (sender, e) => Save();
 
             // The layout's own background serves as the green ready look; the grey drawable
             // replaces it until the view reports completion.
@@ -117,9 +151,61 @@
             _saveBtn.Background = _greyBtnBackground;
         }
 
+        /// <summary>
+        /// Keeps a complete calibration and closes the dialog; otherwise leaves the calibration
+        /// running and asks the user what to do with it.
+        /// </summary>
+        private void Save()
+        {
+            if (IsComplete())
+            {
+                Dismiss(true);
+            }
+            else
+            {
+                ShowIncompletePrompt();
+            }
+        }
+
+        private void ShowIncompletePrompt()
+        {
+            // A quick double tap on save must not stack two questions.
+            if (_incompletePrompt != null && _incompletePrompt.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new Android.App.AlertDialog.Builder(Activity);
+            builder.SetTitle(IncompleteTitle);
+            builder.SetMessage(IncompleteMessage);
+            // Closing the question is all that is needed to carry on.
+            builder.SetPositiveButton(KeepCalibratingText, (sender, e) => { });
+            builder.SetNegativeButton(DiscardText, (sender, e) => Dismiss(false));
+            _incompletePrompt = builder.Show();
+        }
+
+        private void CloseIncompletePrompt()
+        {
+            _incompletePrompt?.Dismiss();
+        }
+
+        /// <summary>
+        /// Passes only the first stop on to the view, so the first caller decides the outcome.
+        /// </summary>
+        private void StopCalibrationOnce(bool keepResult)
+        {
+            if (_calibrationStopped)
+            {
+                return;
+            }
+
+            _calibrationStopped = true;
+            _calibView.StopCalibration(keepResult);
+        }
+
         public void Dismiss(bool okToSave)
         {
-            _calibView.StopCalibration(okToSave);
+            StopCalibrationOnce(okToSave);
             Dismiss();
         }
     }
